The jump into the futon and the jump back out are written as two separate copies of the same motion: the same lifted arc, the same animation timing, and the facing rule spelled out four times between them. The jump-in facing is also worked out twice more in the main routine. Any adjustment to the jump has to be repeated by hand in every copy, and a missed one makes the two directions drift apart. Keep the motion and each facing rule in one place. What the player sees must stay exactly as it is, including when both ends share the same x.

The jump in and the jump out are one movement run in two directions. Each builds a Bezier2 whose control point is the midpoint raised by twice Character.JumpVector, sets the facing, plays Jump1, sets the facing again, plays Jump2, and steps along the curve for the length of Jump2. They differ in which end is entryPosition, in whether Back is part of the facing, and in what happens on landing. Everything else is copied.

The copying costs most in the facing. Each routine holds an if on goemon.IsTurned() with two conditional expressions, and holds it twice, before and after Jump1. That makes four blocks and eight comparisons, some written with greater-than and some with less-than, for what is really a single question: on which side of the entry does the futon lie? Nobody can see at a glance that they agree, and changing one without the other three is an easy slip.

Before I merge them I need to know exactly where the two branches of each if differ. For the jump in, a turned device gives Left when entryPosition.x is greater than toPosition.x and Right otherwise. An unturned one gives Right when entryPosition.x is smaller and Left otherwise. These agree for every unequal pair. Only on a tie do they part: Right for turned, Left for unturned. The jump out has the same shape, but its tie gives Left for turned and Right for unturned.

So a helper that took only a start and an end and asked which is further right would not be enough on its own, because the tie goes the other way for the jump out. Seen from the entry, though, it falls into place: in every case, ties included, the jump out faces the opposite way from a jump in between the same two points. I therefore express the rule once as whether the futon end lies to the right of the entry, and let the direction of travel flip the answer.

That becomes _GetJumpDirection, which takes the point in the futon and an inward flag. A turned device compares with less-or-equal and an unturned one with strictly less. The result is Right when that answer matches inward and Left when it does not. Back is added only for the inward jump, as it is today.

Take an unturned device with entryPosition.x at 2 and the futon end at 5. The present jump in finds 2 < 5 and picks Right with Back. The present jump out finds that 2 < 5 as well and picks Left. Under the new rule the futon is to the right, so inward gives Right with Back and outward gives Left. Swap the values to 5 and 2 and both versions give Left with Back going in and Right coming out.

Now take a tie, with both x values at 3. On a turned device the present jump in fails 3 > 3 and takes Right with Back, and the present jump out fails the same test and takes Left. The new comparison 3 <= 3 is true, so inward is Right with Back and outward is Left. On an unturned device 3 < 3 is false, which gives Left with Back going in and Right coming out, again as now. I could drop the tie distinction and simplify further, but that would change how a character faces in some layouts, and nothing here calls for it.

The motion goes into one routine, _Jump, with the same two arguments. It derives the start and end from entryPosition and the futon point, then does the facing, Jump1, the facing again, Jump2 and the arc. The midpoint is symmetric, so the control point is the same whichever way the character travels: for x values of 2 and 5 the midpoint is 3.5 in both cases, before the lift. The facing is still read afresh after Jump1 and not kept from the first time, since the present code asks goemon.IsTurned() again there and I don't want to assume the answer can't change in between.

The landings stay in _JumpTo and _JumpFrom. One yields and settles into the HalfSitting loop, the other plays Jump3. Folding those into the shared routine would need another pair of branches on inward and would hide the part that truly differs. Keeping both methods also leaves the way the main routine starts the jump in as it is.

How the two methods run _Jump matters for timing. The obvious choice is RunAsyncAndBlockedResume followed by a yield, as the main routine does for the jump in. Nested one level deeper, that might cost an extra frame or behave differently on resume, and I would have to check the base class to be sure. Stepping the shared enumerator with MoveNext and passing its Current on keeps every yield in the same routine that yields today. When _Jump finishes, the caller goes on in the same frame, just as the code after the loop does now.

One detail at the end of the arc is unified. The jump in now snaps to bezier.GetPointAtTime(1.0f), while the jump out snaps directly to entryPosition. The shared routine uses the end position itself in both cases. The end of the curve is the third point handed to Bezier2, so for the jump in this should be the same place, though I should confirm that GetPointAtTime(1.0f) returns that point. The snap is still needed after the loop, because the elapsed time rarely lands exactly on the limit, and a zero length skips the loop altogether.

The main routine has its own small copy of the facing question. It compares entryPosition.x with sitPosition.x to set the direction with Back before the lid opens, then repeats the comparison to build sitDirection for sitting. I compute sitDirection once before its first use and combine it with Back there. I leave this rule apart from the jump helper on purpose: it measures against the sit point and ignores whether the device is turned, so a tie always gives Right. Sending it through _GetJumpDirection would change the facing for an unturned device on a tie.

A few comments have to move with the code. The explanation of the arc belongs with _Jump, and the explanation of ties with the direction helper, where both directions can be described together. The summaries of the two remaining methods shrink to what they still do, and the header gets a sentence saying that the jumps share their motion.

A test should pin the facing as a table: turned and unturned, entry left of, right of and level with the futon point, inward and outward. That is twelve cases, and the four ties are the ones a careless rewrite would break. It should also check that each jump ends exactly on its target position, that a Jump2 length of zero still gets it there, and that the facing is applied both before and after Jump1. In play, the jump in should still come to rest in HalfSitting and the jump out should still finish with Jump3.

@@ -2,7 +2,8 @@
  * Plays a character's turn on the hay futon: it jumps from the entry point into the futon, sits
  * for a random time, rises, jumps back out to the entry point, reacts and walks to the exit. The
  * stage positions are offsets in the RoutineParam added to the decoparts' localPosition. They are
- * computed once at routine start into fields that _JumpTo and _JumpFrom read. The lid opens before
+ * computed once at routine start into fields that the jump routines read. _JumpTo and _JumpFrom
+ * share _Jump for the facing, the take-off and the arc, and add their own landing. The lid opens before
  * the jump in and closes after the jump out. Finish with useMask releases the device at the end of
  * the routine, or when the decoparts start moving. OnFinished walks the character back to where it
  * stood when the routine began.
@@ -81,15 +82,15 @@
         float sitMaxTime = routineParam.actionMaxTime;
 
         playing = true;
-        // Direction is a flag value: Left or Right depending on which side of the sit point the
-        // entry lies, combined with Back.
-        character.Direction = ((entryPosition.x > sitPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | Character.DIRECTION.Back;
+        // Left or Right depending on which side of the sit point the entry lies. Direction is a
+        // flag value: the approach combines it with Back, the sitting pose uses it alone.
+        Character.DIRECTION sitDirection = (entryPosition.x > sitPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+        character.Direction = sitDirection | Character.DIRECTION.Back;
         goemon.PlayLidOpenAnimation();
         animeManager.SetActiveShadow(false);
         RunAsyncAndBlockedResume(_JumpTo(jumpPosition));
         yield return null;
 
-        Character.DIRECTION sitDirection = (entryPosition.x > sitPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
         character.Direction = sitDirection;
         PlayAnimeAndMoveAsync(CharaAnime.Sit, sitPosition);
         yield return null;
@@ -149,53 +150,64 @@
         yield return null;
     }
     /// <summary>
-    /// Jumps from entryPosition into the futon and settles into HalfSitting. Facing is set both
-    /// before and after Jump1. Both IsTurned branches pick the same side unless the two x values
-    /// are equal: then a turned device faces Right, otherwise Left.
-    /// </summary>
-    private IEnumerator _JumpTo(Vector3 toPosition)
-    {
+    /// Facing for a jump between entryPosition and insidePosition, the end that lies in the futon.
+    /// The jump in (inward) also has Back set. The jump out always faces the opposite side. IsTurned
+    /// only matters when the two x values are equal: a turned device then counts the futon as lying
+    /// to the right of the entry, an unturned one as lying to the left.
+    /// </summary>
+    private Character.DIRECTION _GetJumpDirection(Vector3 insidePosition, bool inward)
+    {
+        bool insideIsRight = goemon.IsTurned() ? (entryPosition.x <= insidePosition.x) : (entryPosition.x < insidePosition.x);
+        Character.DIRECTION side = (insideIsRight == inward) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+        return inward ? (side | Character.DIRECTION.Back) : side;
+    }
+    /// <summary>
+    /// The motion both jumps share: Jump1 as the take-off, then Jump2 along an arc between
+    /// entryPosition and insidePosition. inward selects the way. The landing is left to the caller,
+    /// which steps this routine inside its own so that the frame timing stays that of one routine.
+    /// </summary>
+    private IEnumerator _Jump(Vector3 insidePosition, bool inward)
+    {
+        Vector3 fromPosition = inward ? entryPosition : insidePosition;
+        Vector3 toPosition = inward ? insidePosition : entryPosition;
+
         // Quadratic arc with its control point at the midpoint, raised by twice
         // Character.JumpVector. Progress runs over the length of the Jump2 animation. The end
         // point is set after the loop because now rarely lands exactly on limit, and a zero length
         // skips the loop.
-        Bezier2 bezier = new Bezier2(entryPosition, (entryPosition + toPosition) * 0.5f + Character.JumpVector * 2.0f, toPosition);
+        Bezier2 bezier = new Bezier2(fromPosition, (fromPosition + toPosition) * 0.5f + Character.JumpVector * 2.0f, toPosition);
 
         // 先にジャンプ向きを調整しておく
-        if (goemon.IsTurned())
-        {
-            character.Direction = ((entryPosition.x > toPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | Character.DIRECTION.Back;
-        }
-        else
-        {
-            character.Direction = ((entryPosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left) | Character.DIRECTION.Back;
-        }
-
+        character.Direction = _GetJumpDirection(insidePosition, inward);
+
+        // ジャンプ開始
         PlayAnimeAsync(CharaAnime.Jump1, false);
         yield return null;
 
-        if (goemon.IsTurned())
-        {
-            character.Direction = ((entryPosition.x > toPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | Character.DIRECTION.Back;
-        }
-        else
-        {
-            character.Direction = ((entryPosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left) | Character.DIRECTION.Back;
-        }
-
+        character.Direction = _GetJumpDirection(insidePosition, inward);
         animeManager.Play(CharaAnime.Jump2);
 
         float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
         float now = 0.0f;
         while (now < limit)
         {
-            Vector3 position = bezier.GetPointAtTime(now / limit);
-            SetPosition(position);
+            SetPosition(bezier.GetPointAtTime(now / limit));
 
             now += Time.deltaTime;
             yield return null;
         }
-        SetPosition(bezier.GetPointAtTime(1.0f));
+        SetPosition(toPosition);
+    }
+    /// <summary>
+    /// Jumps from entryPosition into the futon and settles into HalfSitting.
+    /// </summary>
+    private IEnumerator _JumpTo(Vector3 toPosition)
+    {
+        IEnumerator jump = _Jump(toPosition, true);
+        while (jump.MoveNext())
+        {
+            yield return jump.Current;
+        }
         yield return null;
         animeManager.PlayLoop(CharaAnime.HalfSitting);
         yield return null;
@@ -203,50 +215,15 @@
         yield return null;
     }
     /// <summary>
-    /// Arc back from fromPosition to entryPosition with the same lift and timing as _JumpTo. The
-    /// character faces toward entryPosition. With equal x values, a turned device gives Left and an
-    /// unturned one Right. It snaps to entryPosition and then plays Jump3 as the landing.
+    /// Jumps from fromPosition back out to entryPosition and plays Jump3 as the landing.
     /// </summary>
     private IEnumerator _JumpFrom(Vector3 fromPosition)
     {
-        Bezier2 bezier = new Bezier2(fromPosition, (fromPosition + entryPosition) * 0.5f + Character.JumpVector * 2.0f, entryPosition);
-
-        // ジャンプ向きを直す
-        if (goemon.IsTurned())
-        {
-            character.Direction = (entryPosition.x > fromPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
-        }
-        else
-        {
-            character.Direction = (entryPosition.x < fromPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
-        }
-
-        // ジャンプ開始
-        PlayAnimeAsync(CharaAnime.Jump1, false);
-        yield return null;
-
-        if (goemon.IsTurned())
-        {
-            character.Direction = (entryPosition.x > fromPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left;
-        }
-        else
-        {
-            character.Direction = (entryPosition.x < fromPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
-        }
-
-        animeManager.Play(CharaAnime.Jump2);
-
-        float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-        float now = 0.0f;
-        while (now < limit)
-        {
-            Vector3 position = bezier.GetPointAtTime(now / limit);
-            SetPosition(position);
-
-            now += Time.deltaTime;
-            yield return null;
-        }
-        SetPosition(entryPosition);
+        IEnumerator jump = _Jump(fromPosition, false);
+        while (jump.MoveNext())
+        {
+            yield return jump.Current;
+        }
 
         PlayAnimeAsync(CharaAnime.Jump3, false);
         yield return null;
